When one SVM of a multi-SVM OpenStack deployment fails, the exception leaves the parent task before it reaches the image cleanup. Images uploaded for that deployment can then stay behind in the OpenStack projects, taking up storage until somebody removes them by hand.

The images held for a deployment should be deleted whenever the run over its SVMs ends, whether it succeeds, fails or is cancelled. A failed deployment must still fail with the same exception as today, and a successful one must behave as it does now. Comments describing when the cleanup happens should match the new behaviour.

The parent task counts SVM configs per deployment location, builds one OpenStackImageUploadManager from those counts, awaits CreateAndRunTaskForeachSvm and then calls ForceDeleteAllImages_NoThrow. The last call is a plain statement after the await, and its own comment admits that it is reached only when the await returns without throwing. So the cleanup depends on every child succeeding, which is the case where it is probably needed least.

The counts explain why. The manager takes a number of SVMs per location, which suggests that it drops an image once that many children are finished with it. I infer this from the constructor argument and have not confirmed it in the manager. If it holds, a fully successful run leaves little for the forced deletion to do, while a child that dies early never gives its share back. The image for that location then stays, and the one call that would remove it regardless of the count is skipped by the very exception that caused the situation.

Take configs at locations A, A and B, which give the counts {A: 2, B: 1}. If all three children succeed, the present lines run the forced deletion and return true, and the new ones do the same in the same order. If the second child at A throws, the present lines leave the method at the await: no forced deletion, and whatever the manager still holds for A or B remains in OpenStack. With the new lines the same exception first passes through a finally block, the deletion runs, and the exception then continues to the caller. The return of true is not reached in either version, so the task still counts as failed.

A finally block is the right shape rather than a catch that cleans up and rethrows. Cancellation arrives as an exception from the await as well, and I want success, failure and cancellation to share one path instead of keeping two copies of the call. There is also no result to translate: the exception should travel on untouched. The name ForceDeleteAllImages_NoThrow promises that the cleanup does not throw, which matters here, because an exception raised inside finally would replace the original deployment error and hide the real cause.

The other place the code offers is PerformRollbackAsyncCore, which does nothing today. I decide against it. The upload manager is a local of the running invocation and the rollback info class is empty, so rollback would have nothing to work with unless I kept the manager in a field or stored image identifiers in the rollback info. The blueprint is registered as transient, so I cannot count on the same instance serving both calls, and the rollback info carries an XML type name, so its shape is probably persisted. Leaving rollback as it is, with a short comment saying why, avoids touching a stored format.

I put the child run and the cleanup together in a private method, DeploySvmsAndDeleteImagesAsync, and let InvokeAsyncCore prepare the logger, the counts and the manager before awaiting it. That makes the lifetime of the images readable in one place: they are used inside the try and deleted in the finally. The method reads the scenario from the execution token, so the parameters handed to each child are the same SvmImageInfo and the same shared manager as before. The manager is constructed before the try, which is fine because no child has received it at that point.

Two timing questions deserve a check. If CreateAndRunTaskForeachSvm could throw on the first failure while sibling children were still uploading, the forced deletion would race with them. It probably waits for all children, but that has to be confirmed in the base class. The second question is whether a child's own rollback touches the shared manager after the parent's cleanup. If it does, releasing an image that is already gone must be harmless. Neither question arises on the successful path, where the order of steps stays as it is.

Callers need no adjustment. SvmManager starts this blueprint through the task manager with only SvmScenario set on the parameters, and neither the parameters class nor the constructor changes. What an operator would notice is that a failed or cancelled deployment now also deletes its images, so a later retry probably has to upload them again. I consider that acceptable, since each invocation builds a fresh manager from its own counts anyway.

A test should pin down three things. With a child that throws, the forced deletion happens once and the awaited task ends with that same exception. With a cancelled child run, the deletion happens as well and the cancellation is still what surfaces. With all children succeeding, the deletion happens once, after the last child, and the result is true. The comment at the top of the source, which ties the deletion to the children having run, also has to state the failure and cancellation cases.

@@ -1,9 +1,9 @@
 /*
  * Deploys several SVMs of a scenario to OpenStack. First it counts how many SVM configs target
  * each deployment location. It then builds one upload manager from those counts and passes it to
- * every OpenStackDeploySvmBlueprint child task started through CreateAndRunTaskForeachSvm. Once
- * the children have run, all images held by that manager are force-deleted. Rollback at this level
- * does nothing.
+ * every OpenStackDeploySvmBlueprint child task started through CreateAndRunTaskForeachSvm. When
+ * that run ends, all images held by the manager are force-deleted, no matter whether the run
+ * succeeded, failed or was cancelled. Rollback at this level does nothing.
  */
 namespace Daldario.Virtualization3.Core.Tasks.Deploy.OpenStack
 {
@@ -49,30 +49,55 @@
             Dictionary<string, int> imageBelongsPerProject = svmScenario.SvmConfigs
                 .GroupBy(x => x.DeploymentInfo.DeploymentTarget.DeploymentLocation.Id)
                 .ToDictionary(x => x.Key, x => x.Count());
-            // One manager instance is shared by all child tasks through the factory below.
+            // One manager instance is shared by all child tasks. The call below hands it to them
+            // and force-deletes the images it still holds afterwards.
             OpenStackImageUploadManager imageUploadManager =
                 new OpenStackImageUploadManager(imageBelongsPerProject, logger);
 
-            await CreateAndRunTaskForeachSvm<
-                OpenStackDeploySvmBlueprint,
-                OpenStackDeploySvmBlueprint.OpenStackDeploySvmBlueprintParameters>(
-                executionToken,
-                () => new OpenStackDeploySvmBlueprint.OpenStackDeploySvmBlueprintParameters()
-                {
-                    SvmImageInfo = svmScenario.SvmImage,
-                    ImageUploadManager = imageUploadManager
-                });
-
-            // Reached only when the await returns without throwing. It then deletes the images
-            // held by the upload manager.
-            imageUploadManager.ForceDeleteAllImages_NoThrow(logger);
+            await DeploySvmsAndDeleteImagesAsync(executionToken, imageUploadManager, logger);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one child task per SVM and deletes the images held by the upload manager when
+        /// that run ends. An exception from the run reaches the caller unchanged.
+        /// </summary>
+        private async Task DeploySvmsAndDeleteImagesAsync(
+            TaskExecutionToken<
+                MultipleOpenStackDeploySvmBlueprintParameters,
+                MultipleOpenStackDeploySvmBlueprintRollbackInfo> executionToken,
+            OpenStackImageUploadManager imageUploadManager,
+            IComponentLogger logger)
+        {
+            SvmScenario svmScenario = executionToken.Parameter.SvmScenario;
+
+            try
+            {
+                await CreateAndRunTaskForeachSvm<
+                    OpenStackDeploySvmBlueprint,
+                    OpenStackDeploySvmBlueprint.OpenStackDeploySvmBlueprintParameters>(
+                    executionToken,
+                    () => new OpenStackDeploySvmBlueprint.OpenStackDeploySvmBlueprintParameters()
+                    {
+                        SvmImageInfo = svmScenario.SvmImage,
+                        ImageUploadManager = imageUploadManager
+                    });
+            }
+            finally
+            {
+                // Also reached when a child fails or the run is cancelled, so that no uploaded
+                // image is left behind. The call must not throw here, because that would hide
+                // the original error.
+                imageUploadManager.ForceDeleteAllImages_NoThrow(logger);
+            }
         }
 
         protected override Task PerformRollbackAsyncCore(
             TaskRollbackToken<MultipleOpenStackDeploySvmBlueprintRollbackInfo> rollbackToken)
         {
+            // The images are already handled when the invocation ends, also after a failure, so
+            // there is nothing to keep in the rollback info or to delete here.
             return Task.CompletedTask;
         }
 
